The currency and date handlers in the insert form repeat themselves and take detours. Closing the waiter and restoring master view mode is written out twice. The rate lookup tracks success with a flag plus loop jumps, the previous-weekday search computes its first candidate twice and carries a fixed step limit, and the ledger handler spells out the same visibility assignment per case. This makes it easy to change one copy and miss the other. Simplify these spots so each rule is stated once, with no change in behaviour: same dates, rates, retries, messages and field visibility.

The rate-date handler turns master view mode off, leaves if `dataKursyEdit` is disabled, opens the waiter, calls `PobierzKurszNBP`, then closes the waiter and turns the mode back on. The same two cleanup calls stand again at the top of the catch block. Both copies have to agree, and nothing enforces that: a third cleanup step added on the success path could easily be forgotten on the failure path, and the form would then stay in a half-restored state only when a fetch fails.

The natural tool is a finally block, but a single finally on the existing try would change what the user sees. A finally attached to the same statement runs after the catch body, so `CommonDialogs.MessageBoxError` would come up while the waiter is still open. Today the waiter is closed first. I therefore put an inner try/finally around the fetch and keep the outer catch for reporting. When the fetch throws, the inner finally closes the waiter and restores the mode, and only then does the outer catch show the error and go on to the label.

The early return needs care as well. At present the mode is switched off before the check of `dataKursyEdit.Enabled`, so with the field disabled the handler returns and the mode stays off. That may or may not be what anyone wants, but altering it is a decision about behaviour, not a simplification. I keep the check outside the inner try, so the finally does not run on that path, and I say so in the comment. One theoretical difference remains: if switching the mode off itself threw, the cleanup calls would no longer run. No waiter is open at that moment, so I accept that.

In `PobierzKurszNBP` the outcome of the loop is recorded in `pobrano`, while the control flow already knows it. A successful attempt sets the flag, falls past the catch to a `break`, and then the flag is tested to decide whether to throw. A failed attempt moves the date and hits `continue` purely to skip that `break`. Returning from the end of the try block expresses success directly, and whatever follows the loop is then by definition the failure case. The flag, the `continue` and the `break` all go away.

The position of that return matters. It comes after `SetPozycjeWaluty` and `SetKontaWaluty`, so an exception from either still counts as a failed attempt and moves the date back a day. `BaseInsertDekretControl` overrides `SetKontaWaluty`, so this is not an empty concern. If the first attempt fails and the second succeeds, the present lines move the date once, set the flag and break; the new lines move the date once and return. If all 20 fail, both versions throw the same exception with the text "Błąd pobierania kursu waluty".

`SetKursWalutyDate` sets `d1` to the day before `d`, then enters a loop whose first pass computes the same day again. The limit of three steps is there because a weekend is two days long, but the reader has to work that out. Stepping back while `d1` is a Saturday or a Sunday says the rule itself, and it ends on its own, because going back from a Sunday passes Saturday and stops on Friday. No limit is needed.

Take Monday 10 March 2025. The present loop tries Sunday the 9th, Saturday the 8th and Friday the 7th, and breaks there. The new loop starts on the 9th, steps to the 8th and then the 7th, and stops. For Tuesday 11 March both give Monday the 10th at once. Any time of day is carried along equally, since whole days are subtracted either way. The guard for `DateTime.MinValue` stays ahead of this, and holidays are still not skipped, as the comment continues to say.

The ledger handler uses a switch with two labels and a default only to pick between two values of one property. A boolean and a single assignment state that `layoutControlItem32` is shown for 13 and 9 and hidden otherwise. An ID of 9 gives `LayoutVisibility.Always` before and after, and an ID of 7 gives `LayoutVisibility.Never` before and after. A row that is null still returns first and leaves the visibility alone.

I considered pulling the waiter and view-mode handling into a helper that takes a delegate, but there is one fetch here to wrap, and the helper would hide the ordering against the message box that I want to keep obvious. I also leave the retry count and the bare catch as they are, because changing which exceptions trigger a retry would change results.

A test should pin the parts where the structure moves. For the weekday rule, a Monday, a Sunday, a Saturday and a Tuesday are enough. For the fetch, a success after one failure, 20 failures, and a `SetKontaWaluty` override that throws once cover the loop. For the handler, the waiter must be closed and the mode restored before the error appears, and a disabled field must still leave the mode off.

@@ -66,21 +66,26 @@
         {
             try
             {
-                // Master view mode is turned off while the rate is fetched and turned back on
-                // afterwards; if the fetch throws, the waiter is closed and the mode restored in
-                // the catch.
+                // Master view mode is turned off while the rate is fetched. When the rate date is
+                // disabled, the handler returns with the mode still off.
                 pozycjeView.OptionsDetail.EnableMasterViewMode = false;
                 if (!dataKursyEdit.Enabled)
                     return;
-                context_app.ShowWaiter("Pobieranie kursu waluty", "Proszę czekać");
-                PobierzKurszNBP(dataKursyEdit.DateTime);
-                context_app.CloseWaiter();
-                pozycjeView.OptionsDetail.EnableMasterViewMode = true;
+                // The inner finally runs before the outer catch, so the waiter is already closed
+                // and the mode restored when the error is shown.
+                try
+                {
+                    context_app.ShowWaiter("Pobieranie kursu waluty", "Proszę czekać");
+                    PobierzKurszNBP(dataKursyEdit.DateTime);
+                }
+                finally
+                {
+                    context_app.CloseWaiter();
+                    pozycjeView.OptionsDetail.EnableMasterViewMode = true;
+                }
             }
             catch (Exception ex)
             {
-                context_app.CloseWaiter();
-                pozycjeView.OptionsDetail.EnableMasterViewMode = true;
                 CommonDialogs.MessageBoxError(ex);
                 // On failure only the label changes; `kurs` and the line entries keep the values
                 // from the last successful fetch.
@@ -90,7 +95,6 @@
 
         private void PobierzKurszNBP(DateTime dataKursu)
         {
-            bool pobrano = false;
             // Makes up to 20 attempts and moves the date back one day after each failure, so a day
             // with no published rate falls back to an earlier one. Any exception counts as a
             // failure, including one thrown by SetPozycjeWaluty or SetKontaWaluty.
@@ -109,22 +113,16 @@
                     kursLabel.Text = string.Format("{0} PLN", this.kurs);
                     SetPozycjeWaluty();
                     SetKontaWaluty();
-                    pobrano = true;
-
+                    return;
                 }
                 catch
                 {
                     dataKursu = dataKursu.AddDays(-1);
-                    continue;
-                }
-                // Reached only after a successful attempt, because the catch block continues the
-                // loop.
-                break;
-            }
-            // Thrown after 20 failed attempts; DataKursyEdit_EditValueChanged catches it and shows
-            // the error.
-            if (!pobrano)
-                throw new Exception("Błąd pobierania kursu waluty");
+                }
+            }
+            // Reached only after 20 failed attempts; DataKursyEdit_EditValueChanged catches the
+            // exception and shows the error.
+            throw new Exception("Błąd pobierania kursu waluty");
         }
 
         /// <summary>
@@ -149,16 +147,12 @@
             // DateTime.MinValue is treated as an empty date, and the rate date is left unchanged.
             if (d == DateTime.MinValue)
                 return;
+            // Takes the nearest weekday strictly before d. For a Monday, Sunday and Saturday are
+            // stepped over and Friday is taken; for a Tuesday, Monday is taken at once. Holidays
+            // are not skipped here.
             var d1 = d.AddDays(-1);
-            // Looks back at most three days for a weekday strictly before d. For a Monday, i=1
-            // gives Sunday, i=2 Saturday and i=3 Friday; for a Tuesday, Monday is taken at i=1.
-            // Holidays are not skipped here.
-            for (int i = 1; i <= 3; i++)
-            {
-                d1 = d.AddDays(-1 * i);
-                if (d1.DayOfWeek != DayOfWeek.Saturday && d1.DayOfWeek != DayOfWeek.Sunday)
-                    break;
-            }
+            while (d1.DayOfWeek == DayOfWeek.Saturday || d1.DayOfWeek == DayOfWeek.Sunday)
+                d1 = d1.AddDays(-1);
             dataKursyEdit.DateTime = d1;
         }
         public void AddAttributes()
@@ -184,16 +178,8 @@
             if (selRow == null)
                 return;
             // IDs 13 and 9 show layoutControlItem32; every other ID hides it.
-            switch (selRow.ID)
-            {
-                case 13:
-                case 9:
-                    this.layoutControlItem32.Visibility = LayoutVisibility.Always;
-                    break;
-                default:
-                    this.layoutControlItem32.Visibility = LayoutVisibility.Never;
-                    break;
-            }
+            bool widoczny = selRow.ID == 13 || selRow.ID == 9;
+            this.layoutControlItem32.Visibility = widoczny ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
         public void DivideKategoria()
         {
